Every conversion of a chat message, including the light one meant for cheap listings, carries all of the message's tool calls in full. A caller that only wants the conversation text and attachments has no way to leave them out, so it pays for converting and sending data it discards. Callers should be able to ask for messages without tool calls, for a single message or a whole list, in both the full and the light variant. Callers that do not ask must get exactly what they get today.

There are two ways to convert a stored message here, ToModel and ToModelLight, and each has a counterpart that takes a sequence. The light variant drops attachment Data, but both fill ToolCalls with the same expression: select over message.ToolCalls, call ToModel on each item, and fall back to an empty list when the collection is null. The comment on ToModelLight says so directly, stating that tool calls are still converted in full. None of the four signatures offers a way to change that, because they accept only the message or messages, accId and db.

That leaves a gap for callers that show a conversation without its tool activity. They can avoid the attachment payload by choosing the light variant, but they still receive every tool call of every message. Tool calls probably carry arguments and results, so they may well be a large part of what a long session produces. The caller can clear the list afterwards, but by then the conversion has already been done.

I add an optional parameter, includeToolCalls, to all four methods, with a default of true. The obvious alternative is to make ToModelLight drop tool calls by itself, since its name suggests a reduced result. I reject that because the present comment promises full tool calls in the light variant, and a view that renders them from light models would silently lose them. A third pair of methods is also possible, but attachments and tool calls are independent choices, and one method name per combination would grow quickly.

Take a message with two attachments and three tool calls. Today ToModelLight(accId, db) returns a model with two attachments without Data and three entries in ToolCalls, and nothing the caller passes can alter the three. With the parameter in place, the same call still returns two and three. ToModelLight(accId, db, includeToolCalls: false) returns the same two light attachments and an empty ToolCalls list. ToModel with false behaves alike, except that its attachments come from the full conversion.

When tool calls are left out, the property is an empty list and not null. The present code already turns a null collection into an empty list, so consumers are entitled to iterate over ToolCalls without a check, and the option should not break that. The cost is that an empty list no longer says whether the message had no tool calls or whether they were left out. The caller that passed false knows which case applies, but code further along may not, so I state this in the comment on ToModel.

Both single-message methods need the same decision, so I put it in one private helper, ConvertToolCalls, which takes the message and the flag. It returns an empty list straight away when the flag is false, and otherwise runs the expression that both methods contain today. Returning before message.ToolCalls is touched matters if that property is a lazily loaded navigation, which I have not confirmed: in that case, skipping the read also saves a query. The helper takes the whole message and not the collection for that reason, because passing the collection as an argument would already read it.

The sequence methods only have to accept the flag and hand it on to the per-message call inside Select. Their handling of null input stays as it is, so a null sequence gives an empty list whatever the flag says. A null message also still fails in the same way in the single-message methods, because the ArgumentNullException guard runs before anything looks at includeToolCalls. One flag covers the whole sequence, which suits a listing where all messages are shown in the same way.

For compatibility, an ordinary call that passes accId and db compiles unchanged and takes the default, so its result is the same as before. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt, which is probably what happens anyway within one solution. C# also does not allow an expression tree to omit an optional argument. A call placed directly inside an IQueryable projection would therefore have to pass the flag explicitly, and I still need to check that no such call exists.

Some comments become false with this change and have to move with it. The file header says that nested tool calls are always converted, and the ToModelLight comment says the same without any condition. Both now mention that the caller can leave tool calls out. The statement that the full and light variants differ only in attachment Data remains true, because the new option works identically in both.

A test should use one message with an attachment and several tool calls and run it through both single-message methods, with the argument omitted, with true and with false. Omitted and true must give the same number of tool calls, while false must give a non-null empty list and leave the attachments as they were. A second test should pass a sequence of two such messages with false and check both results, since forgetting to forward the flag would still compile. A message whose ToolCalls is null should give an empty list for either value.

@@ -1,8 +1,8 @@
 /*
  * Converts stored chat messages into API models for a given viewing account. It resolves the
  * author's display name through the database context and marks whether the viewer wrote each
- * message. Nested attachments and tool calls are converted too. The full and light variants differ
- * only in whether attachment Data is included.
+ * message. Nested attachments are converted too, and so are tool calls unless the caller leaves
+ * them out. The full and light variants differ only in whether attachment Data is included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,14 @@
     {
         /// <summary>
         /// accId is the viewing account, and db is used only to look up the author's name.
+        /// When includeToolCalls is false, ToolCalls is an empty list, which then does not tell
+        /// whether the message had any tool calls.
         /// </summary>
-        public static ChatMessageModel ToModel(this GAIChatMessage message, int accId, AttainDbContext db)
+        public static ChatMessageModel ToModel(
+            this GAIChatMessage message,
+            int accId,
+            AttainDbContext db,
+            bool includeToolCalls = true)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
 
@@ -35,17 +41,19 @@
                 Attachments = message.Attachments?
                     .Select(x => x.ToModel())
                     .ToList() ?? new List<ChatAttachmentModel>(),
-                ToolCalls = message.ToolCalls?
-                    .Select(x => x.ToModel())
-                    .ToList() ?? new List<ChatToolCallModel>()
+                ToolCalls = ConvertToolCalls(message, includeToolCalls)
             };
         }
 
         /// <summary>
         /// Same as ToModel except that attachments use ToModelLight and so carry no Data. Tool
-        /// calls are still converted in full.
+        /// calls are still converted in full, unless includeToolCalls is false.
         /// </summary>
-        public static ChatMessageModel ToModelLight(this GAIChatMessage message, int accId, AttainDbContext db)
+        public static ChatMessageModel ToModelLight(
+            this GAIChatMessage message,
+            int accId,
+            AttainDbContext db,
+            bool includeToolCalls = true)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
 
@@ -61,31 +69,50 @@
                 Attachments = message.Attachments?
                     .Select(x => x.ToModelLight())
                     .ToList() ?? new List<ChatAttachmentModel>(),
-                ToolCalls = message.ToolCalls?
-                    .Select(x => x.ToModel())
-                    .ToList() ?? new List<ChatToolCallModel>()
+                ToolCalls = ConvertToolCalls(message, includeToolCalls)
             };
         }
 
         /// <summary>
         /// Null input gives an empty list, while a null element throws from ToModel.
+        /// includeToolCalls applies to every message.
         /// </summary>
-        public static List<ChatMessageModel> ToModel(this IEnumerable<GAIChatMessage> messages, int accId, AttainDbContext db)
+        public static List<ChatMessageModel> ToModel(
+            this IEnumerable<GAIChatMessage> messages,
+            int accId,
+            AttainDbContext db,
+            bool includeToolCalls = true)
         {
             if (messages == null) return new List<ChatMessageModel>();
             
-            return messages.Select(m => m.ToModel(accId, db)).ToList();
+            return messages.Select(m => m.ToModel(accId, db, includeToolCalls)).ToList();
         }
 
         /// <summary>
-        /// Null input gives an empty list. Every message is converted with the same viewer and
-        /// context.
+        /// Null input gives an empty list. Every message is converted with the same viewer,
+        /// context and includeToolCalls value.
         /// </summary>
-        public static List<ChatMessageModel> ToModelLight(this IEnumerable<GAIChatMessage> messages, int accId, AttainDbContext db)
+        public static List<ChatMessageModel> ToModelLight(
+            this IEnumerable<GAIChatMessage> messages,
+            int accId,
+            AttainDbContext db,
+            bool includeToolCalls = true)
         {
             if (messages == null) return new List<ChatMessageModel>();
             
-            return messages.Select(m => m.ToModelLight(accId, db)).ToList();
+            return messages.Select(m => m.ToModelLight(accId, db, includeToolCalls)).ToList();
+        }
+
+        /// <summary>
+        /// Never returns null. message.ToolCalls is not read when includeToolCalls is false.
+        /// </summary>
+        private static List<ChatToolCallModel> ConvertToolCalls(GAIChatMessage message, bool includeToolCalls)
+        {
+            if (!includeToolCalls) return new List<ChatToolCallModel>();
+
+            return message.ToolCalls?
+                .Select(x => x.ToModel())
+                .ToList() ?? new List<ChatToolCallModel>();
         }
     }
 }
